The AFM reader repeats the same small rules in several places. Opening and closing a block is written out four times, once per marker. Breaking text into space-separated words appears three times, in slightly different forms. The glyph width has its own copy of the number fallback that the reader already shares elsewhere. Anyone adjusting one of these rules has to find every copy, and a missed one would make parts of the same font disagree. Please have each rule stated once. This is a tidy-up only: every input must parse to exactly the same result as today.

The line loop in Read mixes two things: deciding what kind of line it has, and the small mechanical rules for reading it. The mechanical rules are the ones that have been copied. I count three: recognising a block marker, breaking text into words, and turning a word into a double with 0.0 as the fallback. Each already behaves consistently, so I am not chasing a wrong result. The weakness is that the consistency depends on several copies staying in step.

The markers are the bulkiest case. StartCharMetrics, EndCharMetrics, StartKernPairs and EndKernPairs each get an if with an ordinal StartsWith, an assignment of true or false to one of two booleans, and a continue. The four bodies differ only in the marker text, the flag and the value. Reading them means checking by eye that each End marker clears the same flag its Start marker sets, which is the sort of slip a copied block invites.

The word splitting is subtler. The character-metrics branch trims each attribute and then splits on a space, dropping empty entries. The kerning branch and the FontBBox case split the same way but without the trim. A reader has to wonder whether that difference is intended. For an attribute the trim has a reason, since a piece cut out between semicolons normally carries a space on each side, although dropping empty entries already deals with plain spaces.

The number rule is the smallest. ParseD tries a float parse with the local culture and returns 0.0 on failure, and the kerning and bounding-box code already relies on it. The WX case spells out the same double.TryParse, with the same style, the same provider and the same fallback. It can simply call ParseD. The C case just above it stays as it is, because it parses an integer and falls back to -1, which is a different rule.

For the markers I want one private helper that takes the line, both marker texts and the flag by reference, and returns whether the line was a marker. Read then asks it once for character metrics and once for kerning pairs, joined with a short-circuiting or, and continues if either says yes. Keeping a Start and End pair in one call ties both to a single flag, so the mismatch I worry about can no longer be written by accident.

I considered passing only the common part of the name, such as CharMetrics, and prepending Start or End inside the helper. That is shorter at the call, but it builds new strings for every line of the font, and it makes a search for StartKernPairs come up empty in the parsing loop. Passing the full texts costs a few more characters and avoids both. I also considered replacing the two booleans with a single state value, but that would alter what happens when one block opens before the other has closed. Today both flags can be true at once and the character branch wins, and I want to leave that alone.

Order needs a moment's thought, because the present checks run in a fixed sequence. None of the four marker texts is a prefix of another, so one line can match at most one of them, and grouping them in pairs cannot change which one is chosen. The comparison stays a prefix match with ordinal comparison. A line reading StartKernPairs 2 sets the kerning flag today and is then skipped. With the helper, the first call returns false without touching the character flag, the second sets the kerning flag to true and returns true, and the line is skipped just the same.

For words, a single helper that trims and then splits on a space covers all three places. The attribute case is literally what it does now. For the kerning line and the FontBBox value, the added trim could matter only if the text began or ended with whitespace other than a space, such as a tab, since outer spaces vanish with the empty entries anyway. Both strings have probably been trimmed by the time they reach these branches, which makes the extra trim a no-op, but that is the one thing I still have to check before relying on it.

Take the metrics line C 65 ; WX 600 ; N A ; as an example. Its second attribute is WX 600 with a space on either side. Under the present lines it becomes the two words WX and 600, and the inline parse gives a width of 600. Under the new lines the helper yields the same two words and ParseD gives 600. If the value were abc instead, both forms give 0.0. The kerning line KPX A V -80 splits into the same four words before and after.

ParseD can stay a local function. It captures culture from Read, and moving it would only add churn without removing a copy. The two new helpers need nothing from Read's locals beyond what they are given, so private static methods after Read suit them and keep that method from growing again. Nothing public changes: no signature, no exception and no default is involved.

As for callers, the example program reads an AFM file from its arguments, and the font job tests read a font and then read it again after AfmWriter has written it out. Both depend only on Read taking a byte array and returning the same contents, so they should compile and behave as before. The round trip is a useful safety net here, since it goes through the reader twice.

If I pin anything down further, it should be the seams of this change. One small input with a metrics block, a kerning block and a FontBBox line would exercise every shared rule at once. It should include a kerning marker with a count after it, an attribute with several spaces between its words, a WX value that is not a number and is expected to give 0.0, and a header key after an End marker to prove that the flag really is cleared. Those expectations hold for the present lines too, so such a test can be written first and should pass unchanged afterwards.

@@ -95,31 +95,9 @@
                 continue;
             }
 
-            if (line.StartsWith(value: "StartCharMetrics", comparisonType: StringComparison.Ordinal))
-            {
-                inCharMetrics = true;
-
-                continue;
-            }
-
-            if (line.StartsWith(value: "EndCharMetrics", comparisonType: StringComparison.Ordinal))
-            {
-                inCharMetrics = false;
-
-                continue;
-            }
-
-            if (line.StartsWith(value: "StartKernPairs", comparisonType: StringComparison.Ordinal))
-            {
-                inKernPairs = true;
-
-                continue;
-            }
-
-            if (line.StartsWith(value: "EndKernPairs", comparisonType: StringComparison.Ordinal))
-            {
-                inKernPairs = false;
-
+            if (TrySwitchBlock(line: line, startMarker: "StartCharMetrics", endMarker: "EndCharMetrics", isOpen: ref inCharMetrics)
+                || TrySwitchBlock(line: line, startMarker: "StartKernPairs", endMarker: "EndKernPairs", isOpen: ref inKernPairs))
+            {
                 continue;
             }
 
@@ -135,7 +113,7 @@
 
                 foreach (string attr in line.Split(separator: ';', options: StringSplitOptions.RemoveEmptyEntries))
                 {
-                    string[] parts = attr.Trim().Split(separator: ' ', options: StringSplitOptions.RemoveEmptyEntries);
+                    string[] parts = SplitWords(text: attr);
 
                     if (parts.Length < 2)
                     {
@@ -149,7 +127,7 @@
 
                             break;
                         case "WX":
-                            width = double.TryParse(s: parts[1], style: NumberStyles.Float, provider: culture, result: out double w) ? w : 0.0;
+                            width = ParseD(s: parts[1]);
 
                             break;
                         case "N":
@@ -168,7 +146,7 @@
             }
             else if (inKernPairs)
             {
-                string[] kpParts = line.Split(separator: ' ', options: StringSplitOptions.RemoveEmptyEntries);
+                string[] kpParts = SplitWords(text: line);
 
                 // Example: "KPX A V -80" gives Left "A", Right "V", Adjustment -80. Lines with
                 // fewer than four words, or with another first word, are ignored.
@@ -245,7 +223,7 @@
 
                         break;
                     case "FontBBox":
-                        string[] bParts = val.Split(separator: ' ', options: StringSplitOptions.RemoveEmptyEntries);
+                        string[] bParts = SplitWords(text: val);
 
                         // With fewer than four numbers the box keeps its previous value, which is
                         // (0, 0, 0, 0) unless it was set earlier.
@@ -289,4 +267,41 @@
         }
     }
 
+    /// <summary>
+    /// Opens or closes a block when the line starts with one of the block's two markers.
+    /// </summary>
+    /// <param name="line">The line to check.</param>
+    /// <param name="startMarker">The prefix that opens the block.</param>
+    /// <param name="endMarker">The prefix that closes the block.</param>
+    /// <param name="isOpen">The block's flag; left untouched when the line is not a marker.</param>
+    /// <returns><see langword="true"/> if the line was a marker and needs no further reading.</returns>
+    private static bool TrySwitchBlock(string line, string startMarker, string endMarker, ref bool isOpen)
+    {
+        if (line.StartsWith(value: startMarker, comparisonType: StringComparison.Ordinal))
+        {
+            isOpen = true;
+
+            return true;
+        }
+
+        if (line.StartsWith(value: endMarker, comparisonType: StringComparison.Ordinal))
+        {
+            isOpen = false;
+
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Splits text into its space-separated words, ignoring outer whitespace and repeated spaces.
+    /// </summary>
+    /// <param name="text">The text to split.</param>
+    /// <returns>The words in order; empty when the text holds none.</returns>
+    private static string[] SplitWords(string text)
+    {
+        return text.Trim().Split(separator: ' ', options: StringSplitOptions.RemoveEmptyEntries);
+    }
+
 }
